Updating a data restriction ignores its external restriction rows. Adding a restriction stores its Externals and removing one deletes them, but calling Update with a changed Externals collection only updates the restriction record. The old external rows stay in the database and the new ones are never stored, so callers must delete and re-add the whole restriction to change them. Update, for one item or many, should replace a restriction's stored external rows with its Externals collection. A restriction whose Externals is null should keep its stored rows.

The class already treats a restriction and its external rows as one unit in two of its three write paths. Add inserts the restriction and then, when Externals is not null, inserts the externals through the shared dao. Remove deletes the rows of ExternalRestrictInfos whose RestrictId equals the item's Id before it deletes the item. Both Update overloads only call dao.Update on the restriction records. So once a restriction exists, its externals cannot change except by removing and re-adding the whole restriction. That is what the form-level Save(formId, restrict) does, but there is no equivalent for updating a single record.

Here is a concrete case. Restriction R has two stored externals, E1 and E2. A caller loads R, sets Externals to a list holding only E3, and calls Update(R). Today the R row is updated, E1 and E2 stay in the table, and E3 is never written. Anything reading through getExternals(R) still sees E1 and E2. After the change, the same call updates R, deletes E1 and E2, and inserts E3, so getExternals(R) returns just E3.

Null has to mean "not touched". Many updates probably change only the restriction's own fields and never populate Externals. If a null collection cleared the stored rows, those callers would silently lose data. The rule I'm adopting is that null leaves the stored externals exactly as they are, and a non-null collection is the complete new set. An empty list therefore deletes all externals of that restriction. This is also the only way a caller can say "this restriction has no externals any more", so the distinction is useful rather than accidental. In the R example, Update with Externals null leaves E1 and E2 in place, and Update with an empty list leaves R with none.

I'm using delete-then-insert rather than matching old rows against new ones and updating them. There is no key on ExternalRestrictInfo to match on apart from RestrictId. Replacing the whole set is also how the class already handles a form's restrictions in Save(formId, restrict). Like Add, it does not rewrite RestrictId on the incoming externals, so the caller stays responsible for setting it. The restriction is updated first and its externals second. This mirrors Add, where the parent goes in before its children.

The delete query now has three users: both Remove overloads and the new replacement step. I'm moving it into one private helper that takes a restriction Id and deletes its external rows, and having all three call it. Remove(item) keeps its null check around the call, so a null item still skips the external lookup and goes to Delete unchanged. Remove(data) still deletes the externals of every item before the single Delete call. Remove therefore behaves exactly as before, and Save(formId, restrict), which relies on it, is unaffected. A private replacement helper does the null check on Externals. It skips a null item too, so Update(null) still does nothing beyond dao.Update, exactly as today. The multi-item Update applies the replacement to each item after the single dao.Update(data) call.

The header comment describes the add and remove behaviour of externals, so it needs a sentence about updates. The Update overloads get doc comments stating the null rule. Save(item) goes through dao.Save, which may insert or update, and I'm leaving it alone. Its behaviour with externals is a separate question, and the task is about Update.

One thing still has to be checked. If a caller passes back external entities that were loaded through the shared dao context, deleting and re-inserting the same instances in one context may probably need the ORM to handle an attach after delete. Tests should cover that case along with the plain ones.

The tests should check that Update with a replaced Externals list leaves exactly the new rows for that RestrictId, and that Update with Externals null leaves the stored rows untouched. They should check that an empty list clears the rows, and that the multi-item overload replaces each item's externals independently without touching other restrictions' rows. Finally, Remove should still delete externals before the restriction.

@@ -3,8 +3,10 @@
  * Writes go through the shared context field dao, while most reads open a fresh SysPlatDataContext
  * that is disposed afterwards. Adding a restriction also inserts its Externals, and removing one
  * first deletes the external rows whose RestrictId matches it, so child rows go before their
- * parents. The organization, post, level and person lookups filter on Ownerid together with the
- * OwnerType string of a DataRestrictType. The organization lookup also climbs the organization
+ * parents. Updating a restriction whose Externals is not null replaces its stored external rows
+ * with that collection, while a null Externals leaves them as they are. The organization, post,
+ * level and person lookups filter on Ownerid together with the OwnerType string of a
+ * DataRestrictType. The organization lookup also climbs the organization
  * tree to collect the restrictions of ancestors that are marked WithChild.
  */
 using System;
@@ -89,14 +91,41 @@
 
         #region ISingleCommand<DataRestrictInfo> 成员
 
+        /// <summary>
+        /// Updates the restriction and then, when its Externals is not null, replaces its stored
+        /// external rows with that collection. A null Externals leaves the stored rows untouched.
+        /// </summary>
         public void Update(DataRestrictInfo item)
         {
             dao.Update(item);
-        }
-
+            replaceExternals(item);
+        }
+
+        /// <summary>
+        /// Updates all the items in one call, then replaces the external rows of each item whose
+        /// Externals is not null, as the single-item overload does.
+        /// </summary>
         public void Update(System.Collections.Generic.IEnumerable<DataRestrictInfo> data)
         {
             dao.Update(data);
+            foreach (var item in data)
+            {
+                replaceExternals(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored external rows of item and inserts item.Externals in their place. An
+        /// empty Externals clears them; a null item or null Externals does nothing.
+        /// </summary>
+        private void replaceExternals(DataRestrictInfo item)
+        {
+            if (item == null || item.Externals == null)
+            {
+                return;
+            }
+            deleteExternals(item.Id);
+            dao.Insert(item.Externals);
         }
 
         #endregion
@@ -111,7 +140,7 @@
         {
             if (item != null)
             {
-                dao.Delete(dao.ExternalRestrictInfos.Where(a => a.RestrictId == item.Id).ToList());
+                deleteExternals(item.Id);
             }
             dao.Delete(item);
         }
@@ -124,9 +153,17 @@
         {
             foreach (var item in data)
             {
-                dao.Delete(dao.ExternalRestrictInfos.Where(a => a.RestrictId == item.Id).ToList());
+                deleteExternals(item.Id);
             }
             dao.Delete(data);
+        }
+
+        /// <summary>
+        /// Deletes every external row whose RestrictId equals restrictId, using the shared context.
+        /// </summary>
+        private void deleteExternals(Guid restrictId)
+        {
+            dao.Delete(dao.ExternalRestrictInfos.Where(a => a.RestrictId == restrictId).ToList());
         }
 
         #endregion
